The one-time import of countries and cities can store bad seed data for good. Cities imported before the countries, or for an unknown country code, are saved without a country. A country name list with surplus entries is accepted, although its names may sit beside the wrong codes. A city entry with an empty postal code or name is stored, and one without a separator fails without saying which.

Importing cities should bring in missing countries first. Unknown codes, incomplete city entries and mismatched lists should stop the import before that data is stored, with a message naming everything at fault.

The import runs once. After a successful insert a flag is set, and from then on the call returns early whatever countryCode it receives. That is sensible for seeding, but it makes every quiet mistake permanent: if the rows are wrong and nothing throws, no later launch repairs them. So the question I ask of each step is whether it can let bad data through without an exception. Three places can, and a fourth fails in a way that is hard to act on.

The first is the country attached to each city. The inner loop awaits FirstOrDefaultByCountryCodeAsync and puts the result straight into the new City. Going by its name, that method returns null when nothing matches, and nothing here tests for it. If the cities are imported before the countries, each city is built with a null Country and added to the list like any other. The same happens if the caller passes a code that no stored country has.

The second is the positional match between the country codes and the three name lists. The loop runs while i is below IsoCodes.Count and indexes each list with i. A name list that is too short fails on the indexing, which at least prevents storage. One that is too long never fails, because the surplus at the end is never read.

A small example shows why that matters. Take the codes BE, FR and NL, and an English list of Belgium, Belize, France and Netherlands. Today the loop makes three countries: BE gets Belgium, FR gets Belize, NL gets France, and Netherlands is dropped. Nothing throws, and HasCountriesImported is set to true. With a length check before the loop, the same input gives 3 codes against 4 names and stops with "CountryCodes has 3 entries, but CountryEn has 4."

The third and fourth concern the city entries, which have the form "postalCode|name". For "1000" the split has a single element, so reading split[1] throws IndexOutOfRangeException. The import does stop, but the exception says neither which entry is at fault nor whether there are more. For "1000|" the split has two elements, the second empty, so a city with an empty name is built. An entry with an empty postal code goes through in the same way, under an empty key.

For the entries I collect the faulty ones and carry on through the loop, then throw once if any were found. Throwing at the first would be shorter, but whoever corrects the resource would then meet the faults one run at a time. With "1000", "1000|" and "4000|Liège" as input, the present code stops at "1000" with an index error. The new code reports 2 entries and quotes '1000' and '1000|'. Skipping the bad entries and storing the rest is the other option the loop suggests, but then the flag would be set over an incomplete list, which is the very outcome I want to avoid.

I keep the definition of a faulty entry narrow: fewer than two parts, or a blank first or second part. An entry with a third part, such as "1000|Bruxelles|x", still yields postal code 1000 and the name in the second position, as it does now. I also leave the upper-casing alone and do not trim, because either would alter what gets stored for entries that are perfectly good.

For the missing country there are two candidate answers: refuse, or fetch the countries first. Refusing outright would turn a call that completes today into a failure merely because of call order, and the class already holds the means to satisfy its own dependency. So when the lookup finds nothing I await ImportCountriesAsync and look again. That method returns at once if its flag is already set, so the extra call costs nothing in that case. If the second lookup also comes back empty, the code really is unknown and I throw, naming it.

This settles where the lookup belongs. Every city receives the country for the same countryCode, so nothing about it depends on the loop, and an unknown code should be discovered before any City is built. I therefore resolve the country once, ahead of the loops. All cities then share one Country instance. I expect the bulk insert to accept that, since they refer to one stored row, but how CityService.InsertAllAsync treats a shared reference still has to be checked against a real database.

The order of the checks is deliberate too. The city entries are judged before the country is resolved, so a broken city resource does not set off a country import as a side effect. One small consequence is that the lookup now happens even if the resource lists no cities at all, where today the loop body would never run. An unknown code is then reported for an empty list as well, which seems right to me.

For the name lists I compare all three before throwing, for the same reason as with the entries: if both the French and the Dutch list are off, one message should say so. I use the LINQ Count() over IEnumerable of string because the check needs nothing more from the lists than a number. Equal lengths do not prove that the order is right, and two swapped names still pass. The resources carry no key beside the names that would reveal that, so length is the one sign of misalignment this loop can test.

InvalidOperationException serves for all the failures, and I document it on both public methods. It replaces the index exceptions for short entries and short lists, so a caller that catches those specific types would notice; I think that is unlikely, but it is worth a search. When the countries are fetched on demand, a mismatch in their lists surfaces from ImportCitiesAsync as well, and the documentation there says so. Both public signatures stay as they are, including the "BE" default.

The main risk lies in the bundled resources themselves. If one of the name lists carries harmless extra entries at its end today, or one city entry has a blank part, a fresh install that seeds happily now will start to fail. The real files have to be run through the import before this ships, and any fault they show corrected in the data. I prefer that to a looser check, because the import cannot tell a harmless surplus at the end from a shift in the middle.

Tests should pin the outcomes at the service boundary, with fakes for the two services and the settings. With no country stored at first, importing cities should store the countries and then insert cities that all carry the BE country. With the countries flag already set and an unknown code, it should throw, insert no cities and leave the cities flag unset. The entry and list checks depend on bundled resources, so exercising their failures needs test resources; the useful assertions are that the message names every fault and that nothing reaches the insert.

@@ -3,8 +3,9 @@
  * bundled JSON resources. Each import checks its own flag in the client app settings, builds
  * entities from the deserialized resource, passes them to the country or city service in one bulk
  * call, and sets the flag only afterwards. If the insert throws, the flag stays unset and the next
- * call retries. Each city's Country comes from a lookup through the country service, so it depends
- * on countries already being stored.
+ * call retries. Incomplete city entries, or name lists that do not line up with the country codes,
+ * stop the import concerned before it stores anything. Each city's Country comes from a lookup
+ * through the country service; the countries are imported first when that lookup finds nothing.
  */
 using Postcard.Mobile.Client.Sydatia.Core.Models;
 using Postcard.Mobile.Client.Sydatia.Core.Resources;
@@ -13,6 +14,7 @@
 using Postcard.Mobile.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -48,7 +50,14 @@
         /// <summary>
         /// Import all cities in the database
         /// </summary>
+        /// <param name="countryCode">
+        /// The code of the country the cities belong to. The countries are imported first if it is not stored yet.
+        /// </param>
         /// <returns>The <see cref="Task"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A city entry lacks its postal code or name, the country code is unknown, or the countries
+        /// had to be imported first and their resources do not line up. No city is stored.
+        /// </exception>
         public async Task ImportCitiesAsync(string countryCode = "BE")
         {
             // Once this flag is set the import is skipped entirely, whatever countryCode is
@@ -66,13 +75,21 @@
 
             var citiesGroupedByPostalCode =
                 new Dictionary<string, HashSet<string>>();
+            var malformedEntries = new List<string>();
 
             foreach (var city in cityBinding.Cities)
             {
-                // Each entry has the form "postalCode|name". An entry without a '|' leaves split
-                // with one element, so split[1] throws IndexOutOfRangeException and the import
-                // stops before anything is stored.
+                // Each entry has the form "postalCode|name". An entry missing either part is set
+                // aside, so that all faulty entries can be named together after the loop.
                 var split = city.Split('|');
+
+                if (split.Length < 2
+                    || string.IsNullOrWhiteSpace(split[0])
+                    || string.IsNullOrWhiteSpace(split[1]))
+                {
+                    malformedEntries.Add(city);
+                    continue;
+                }
 
                 var postalCode = split[0];
                 var cityName = split[1];
@@ -95,14 +112,21 @@
                 cityFound.Add(cityName.ToUpper());
             }
 
+            if (malformedEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Number of city entries lacking a postal code or a name: {malformedEntries.Count}. Entries: "
+                    + string.Join(", ", malformedEntries.Select(entry => $"'{entry}'")));
+            }
+
+            // Every city gets the same country, the one stored for countryCode.
+            var country = await FindOrImportCountryAsync(countryCode);
+
             var cities = new List<City>();
             foreach (var (cp, currentCities) in citiesGroupedByPostalCode)
             {
                 foreach (var city in currentCities)
                 {
-                    // The lookup runs once per city, and every city gets the country stored for
-                    // countryCode.
-                    var country = await CountryService.FirstOrDefaultByCountryCodeAsync(countryCode);
                     var obj = new City { PostalCode = cp, Name = city, Country = country };
                     cities.Add(obj);
                 }
@@ -119,6 +143,9 @@
         /// Imports all countries in the database if the countries are not contained in the persistence DB.
         /// </summary>
         /// <returns>The list of <see cref="Task" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A name list does not have exactly one entry per country code. No country is stored.
+        /// </exception>
         public async Task ImportCountriesAsync()
         {
             if (ClientAppSettings.HasCountriesImported)
@@ -138,9 +165,18 @@
 
             var countries = new List<Country>();
 
-            // The four resources are parallel lists matched by index. Entry i of each name list
-            // must belong to IsoCodes[i], and each name list needs at least as many entries as
-            // IsoCodes, or the indexing fails.
+            // The four resources are parallel lists matched by index: entry i of each name list
+            // must belong to IsoCodes[i]. A list of another length has gained or lost an entry
+            // somewhere, so its names may sit beside the wrong codes.
+            EnsureNameListsLineUp(
+                countryIsoCode.IsoCodes.Count,
+                new Dictionary<string, IEnumerable<string>>
+                {
+                    ["CountryFr"] = countryFr.Countries,
+                    ["CountryEn"] = countryEn.Countries,
+                    ["CountryNl"] = countryNl.Countries
+                });
+
             for (int i = 0; i < countryIsoCode.IsoCodes.Count; i++)
             {
                 var country = new Country
@@ -159,6 +195,55 @@
             ClientAppSettings.HasCountriesImported = true;
         }
 
+        /// <summary>
+        /// Finds the stored country for the code, importing the countries first if it is missing.
+        /// </summary>
+        private async Task<Country> FindOrImportCountryAsync(string countryCode)
+        {
+            var country = await CountryService.FirstOrDefaultByCountryCodeAsync(countryCode);
+
+            if (country == null)
+            {
+                // Returns at once if the countries were imported before; the code is then unknown.
+                await ImportCountriesAsync();
+                country = await CountryService.FirstOrDefaultByCountryCodeAsync(countryCode);
+            }
+
+            if (country == null)
+            {
+                throw new InvalidOperationException(
+                    $"No country is stored for the code '{countryCode}', so its cities cannot be imported.");
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Checks that every name list has exactly one entry per country code.
+        /// </summary>
+        private static void EnsureNameListsLineUp(
+            int codeCount,
+            Dictionary<string, IEnumerable<string>> nameLists)
+        {
+            var mismatches = new List<string>();
+
+            foreach (var (resourceName, names) in nameLists)
+            {
+                var nameCount = names.Count();
+
+                if (nameCount != codeCount)
+                {
+                    mismatches.Add($"{resourceName} has {nameCount}");
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"CountryCodes has {codeCount} entries, but " + string.Join(", ", mismatches) + ".");
+            }
+        }
+
         #endregion Methods
     }
 }
